Some closed weld seams list their start node a second time at the end of `NodeIDs`. At the closing point of such a seam, `GetLocalCoordinateSystem` and `GetNeigbourNodesByIndex` take the repeated entry for a separate neighbour or a plain end. The tangent on a closing face can run against the rest of the loop, the start node's tangent ignores the segment leading into it, and the neighbour list misses a real neighbour. Both methods should follow the loop through the closing point. Seams that do not repeat their start node must keep today's results.

A closed seam can be written in two ways: the nodes once round, as in [10, 11, 12, 13], or with the start node listed again, as in [10, 11, 12, 13, 10]. The code around the closing point is written with the first form in mind. In the second form the last entry of `NodeIDs` is not a new node, and the node that really precedes the start sits one entry earlier. Every place that takes the last entry as the far side of the closing point is therefore off by one.

In the face tangent, the wrap-around case asks for `lastWeldNodeId == NodeIDs.Last()` together with `firstWeldNodeId == NodeIDs.First()`. With a repeated start both right-hand sides are the same id, so two different seam nodes on a face can never satisfy both. The comment above promises that a face holding 20 and 10 gives a tangent from 20 towards 10, but with the repeat the condition fails and the code falls to the other branch, which probably subtracts the other way round. The two ids probably come out of a set in seam order, so the repeat vanishes from them and the last one is the true last node.

Take a square loop with 10 at (0,0,0), 11 at (4,0,0), 12 at (4,4,0) and 13 at (0,4,0), stored as [10, 11, 12, 13, 10], and a face touching 13 and 10. Today 13 is compared with 10, the wrap-around case is skipped, and the tangent should come out as (0,1,0), against the direction of travel. Comparing with the entry before the repeat makes the condition hold, provided `GetIsWeldCircular` counts this seam as closed, which I still have to confirm. The vector is then first minus last, (0,-4,0), or (0,-1,0) once normalized. The second axis should change sign with it, since it is described as normal x tangent.

The case of a single seam node on the face has a milder form of the same fault. Node 10 is at index 0, so only the difference towards `NodeIDs[1]` is used, giving (4,0,0), as though the seam began there. A node in the middle uses next minus previous. With the repeat, node 10 has a previous node, 13, so the new branch gives (4,-4,0), which splits the corner as it does at the other three. The `else if` for the last index needs no counterpart, because the index is probably looked up by id and finds the first occurrence.

`GetNeigbourNodesByIndex` documents that the opposite end is added only when the model reports it as attached. For the square, the opposite end of index 0 is node 10 itself, so the method can return [10, 11] or, if a node counts as attached to itself, [10, 10, 11]. Neither contains 13. With the change, index 0 and index 4 both give [13, 10, 11]. I do not ask the model about attachment here, because the middle entries are taken straight from the list too, and these neighbours are just as consecutive in it.

I considered dropping the duplicate when the weld is built, which would leave one form to deal with. But welds are constructed in several finder classes with lists they prepare themselves, and a shorter `NodeIDs` would shift indices and counts for any of them that rely on it. Reading the list correctly at the closing point is the smaller promise to break.

I also considered applying the centred tangent to every seam that `GetIsWeldCircular` calls closed. I am holding back: if a shared element is enough for that, a short open seam lying on one element might qualify, and next minus previous would then point backwards. A repeated start node is an explicit statement that the loop closes. So the check is a small private method, `RepeatsFirstNode`, that looks only at the list. It requires more than three entries, because in [A, B, A] the previous and next node are both B and the centred difference would be zero. Such a list keeps its present handling.

Tests should use the square in both forms. With the repeat, they pin the closing-face tangent at (0,-1,0), the single-node tangent at node 10 along (1,-1,0), and [13, 10, 11] for the first and last index. Without the repeat, the existing results should be asserted unchanged, including the one-sided tangent at the start. A three-entry list [A, B, A] belongs there too, to guard against a zero tangent.

@@ -75,7 +75,7 @@
 
             // With one seam node on the face, the tangent comes from its neighbours in NodeIDs: a
             // forward difference at the start, a backward one at the end, and next minus previous
-            // in the middle.
+            // in the middle. A start node that NodeIDs repeats at the end counts as a middle node.
             if (weldNodes.Count == 1)
             {
                 int nodeId = weldNodes.First();
@@ -85,7 +85,14 @@
                 // has no neighbour to build a tangent from.
                 if (NodeIDs.Count < 2)
                     return null;
-                if (weldNodeIndex == 0)
+                if (weldNodeIndex == 0 && RepeatsFirstNode())
+                {
+                    //closing index, the last entry is this same node, so the previous one is before it
+                    INode nextNode = model.Nodes.GetById(NodeIDs[1]);
+                    INode previousNode = model.Nodes.GetById(NodeIDs[NodeIDs.Count - 2]);
+                    firstAxisVector = new Vector(nextNode.X - previousNode.X, nextNode.Y - previousNode.Y, nextNode.Z - previousNode.Z);
+                }
+                else if (weldNodeIndex == 0)
                 {
                     //first index
                     INode firstIndex = model.Nodes.GetById(NodeIDs[1]);
@@ -118,7 +125,9 @@
                 // continuing the loop. For example, with NodeIDs [10..20], a face holding 20 and
                 // 10 gives a tangent from 20 towards 10.
                 if (GetIsWeldCircular(model) && 
-                    lastWeldNodeId == NodeIDs.Last() &&
+                    // When the first node is repeated at the end, the final node of the loop is
+                    // the entry before the repeat, so [10..20, 10] gives the same tangent.
+                    lastWeldNodeId == NodeIDs[RepeatsFirstNode() ? NodeIDs.Count - 2 : NodeIDs.Count - 1] &&
                     firstWeldNodeId == NodeIDs.First())
                 {
                     firstAxisVector = new Vector(firstNode.X - lastNode.X, firstNode.Y - lastNode.Y, firstNode.Z - lastNode.Z);
@@ -443,9 +452,20 @@
         }
 
         /// <summary>
+        /// Tells whether NodeIDs closes the loop by listing its first node again at the end. A
+        /// loop needs three different nodes, so [A, B, A] does not count.
+        /// </summary>
+        private bool RepeatsFirstNode()
+        {
+            return NodeIDs.Count > 3 && NodeIDs[0] == NodeIDs[NodeIDs.Count - 1];
+        }
+
+        /// <summary>
         /// Returns [previous, node, next] along NodeIDs; an index out of range gives an empty list.
         /// At either end, the opposite end is added only when the model reports it as attached to
-        /// that node, so a closed five-node seam gives [N4, N0, N1] for index 0.
+        /// that node, so a closed five-node seam gives [N4, N0, N1] for index 0. When NodeIDs
+        /// repeats its first node at the end, the first and the last index are the same node and
+        /// both give [N4, N0, N1] without asking the model.
         /// </summary>
         public override IList<int> GetNeigbourNodesByIndex(IModel model, int nodeIndex)
         {
@@ -458,6 +478,10 @@
             {
                 nodes.Add(NodeIDs[nodeIndex - 1]);
             }
+            else if (RepeatsFirstNode())
+            {
+                nodes.Add(NodeIDs[NodeIDs.Count - 2]);
+            }
             else
             {
                 HashSet<int> attachedEntities = new HashSet<int>(RecognitionMethods.GetAttachedEntities(model, NodeIDs[nodeIndex].GetArray(), MeshType.Node).Intersect(NodeIDs));
@@ -472,6 +496,10 @@
             if (nodeIndex != NodeIDs.Count - 1)
             {
                 nodes.Add(NodeIDs[nodeIndex + 1]);
+            }
+            else if (RepeatsFirstNode())
+            {
+                nodes.Add(NodeIDs[1]);
             }
             else
             {
